The recorder has no way to tell how long a session has actually recorded. Its own comment says the session runs and is timed even when WAV saving is off, but nothing is measured: with saving off there is no file to inspect, and with saving on the file only has a valid header after it is closed. Pauses make a wall-clock guess in the form wrong. The recorder should report the length of audio captured so far, leaving out anything dropped while paused, and how long the session has spent paused. It should do this whether or not a file is being written.

Today the recorder tracks its lifecycle in `_status`, and that is all it tracks. `OnData` runs on the endpoint's capture thread. It writes the buffer to `_file` only when `_status == 2` and a file exists, and otherwise throws the data away. `Start`, `Pause`, `Resume` and `StopCapture` just move `_status` between 1, 2 and 3, with only `Pause` and `Resume` taking `_lock`. No counter or clock exists anywhere, so the "timed" in the `_file` comment has nothing behind it.

The form that drives the recorder calls `GetStatus`, `Pause`, `Resume`, `StopCapture`, `CloseFile` and `Release`, and shows `FilePath` in a debug label. A recording-time display therefore has nothing to ask. The form could run its own timer, but that timer would not know which captured buffers were dropped during a pause. It would also drift from what actually reaches the file, and with WAV saving off it would be the only source of truth. The recorder is the one place that sees every buffer and knows the status at that moment, so the measurement belongs here.

I see two quantities worth reporting. The first is the recorded time: the amount of audio accepted while the status was 2. I want to derive this from bytes, not from a clock. The bytes are exactly what goes into the data chunk, so the reported time matches the WAV file to the frame. The endpoint also delivers in bursts, and a clock would include latency that the audio does not. The frame size is already computed in `WriteHeader` as `2 * _endpoint.Channels`, because the file is always 16-bit. Bytes per second is `SampleRate` times that frame size.

The second quantity is the paused time. Nothing arrives while paused that could be counted, so a clock is the only option here. A `Stopwatch` that starts in `Pause` and stops in `Resume` or `StopCapture` gives the accumulated paused duration across any number of pauses. `Stopwatch.Start` on a running watch and `Stop` on a stopped one are both harmless. The form only calls `Pause` in status 2 and `Resume` in status 3, but the recorder does not have to rely on that.

The counting goes into `OnData`. I restructure the condition so that any call with `_status == 2` adds `count` to a `long` byte counter, and only the write still depends on `_file` being non-null. This is what makes the timing work with WAV saving off: the session is counted even though nothing is written. The counter is a `long` because a long session at a high rate would overflow an `int` well before anything else complains.

All of this state is shared between the capture thread and the UI thread, so every read and write of the counter and the stopwatch happens under `_lock`. `Pause` and `Resume` already lock. `Start` and `StopCapture` now take the lock too, around their status change and the new bookkeeping. In `Start`, the endpoint is still started after the lock is released. The status still becomes 2 before the first buffer can arrive, so the first buffer is not lost. `StopCapture` still stops the endpoint first and then sets the status to 1, the same order as before.

`Start` resets the counter and the stopwatch, so each session begins at zero. Today a `Recorder` is constructed fresh for each session, so the reset only matters if `Start` is ever called twice on one instance. After `StopCapture`, `CloseFile` and even `Release`, both values can still be read, because nothing clears them. The form can therefore show the final length once recording has ended.

The frame size becomes a readonly field set in the constructor right after the endpoint is opened. `GetRecordedTime` then does not have to touch the endpoint's channel count on every call. `WriteHeader` keeps its own local computation; it produces the same value and does not need to change for this feature. The conversion uses integer ticks, `_recordedBytes * TimeSpan.TicksPerSecond / bytesPerSecond`, so it does not accumulate floating-point rounding. With ten million ticks per second, the multiplication stays far inside `long` range for any plausible file size. If the endpoint ever reports a zero rate or zero channels, the method returns `TimeSpan.Zero` and does not divide by zero.

Here is an example at 48000 Hz stereo. The frame is 4 bytes, so one second is 192000 bytes. Suppose the user records 5 seconds, pauses for 2, and records 3 more. `OnData` accepts 960000 bytes, then drops everything during the pause, then accepts 576000. `GetRecordedTime` returns 1536000 * 10000000 / 192000 ticks, which is exactly 8 seconds, and `GetPausedTime` returns about 2 seconds. With the current code, the same session gives nothing at all if saving is off. If saving is on, the only hint is the file's length, which has no valid header until `CloseFile` runs. For a mono 44100 Hz device the frame is 2 bytes, so 88200 accepted bytes read as one second.

What callers see today stays the same. The existing methods still return 0, the status values and transitions are unchanged, and the WAV layout and the way `CloseFile` sizes the data chunk are untouched. The class summary says "each call returns 0 on success". That is no longer true of every public member once two methods return a `TimeSpan`, so I narrow it to the control calls and mention the new timing there. The `_file` comment can now stay as written, because the claim it makes becomes true.

One import is needed, `System.Diagnostics`, for `Stopwatch`. Everything else uses `TimeSpan` from `System`, which the file already imports, and the existing endpoint properties.

A test should drive `OnData` with status 2 and then 3 and check that only the bytes from status 2 count toward `GetRecordedTime`. It should check that the count advances with WAV saving off, where `_file` is null. It should check that a second `Start` resets both values to zero. It should also check that `GetPausedTime` grows only between `Pause` and `Resume`, and stops growing after `StopCapture` is called while paused. A byte count that is an exact multiple of one second's worth should produce an exact whole-second `TimeSpan`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using App.Matching;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Records a capture endpoint into a 16-bit PCM WAV file in the endpoint's format.
-    /// Status (GetStatus): 0 none, 1 ready, 2 recording, 3 paused. Each call returns 0 on success.
+    /// Status (GetStatus): 0 none, 1 ready, 2 recording, 3 paused. Each control call returns 0 on success.
+    /// GetRecordedTime and GetPausedTime report the session's timing, with or without WAV saving.
     /// </summary>
     public class Recorder
     {
@@ -19,6 +21,18 @@
         /// </summary>
         FileStream _file;
         int _status;
+        /// <summary>
+        /// Bytes of one 16-bit frame across all channels.
+        /// </summary>
+        readonly int _frameSize;
+        /// <summary>
+        /// Bytes accepted while recording (status 2), counted whether or not a file is written.
+        /// </summary>
+        long _recordedBytes;
+        /// <summary>
+        /// Runs only while paused (status 3).
+        /// </summary>
+        readonly Stopwatch _pausedWatch = new Stopwatch();
         public readonly string FilePath;
 
         /// <summary>
@@ -27,6 +41,7 @@
         public Recorder( string deviceName, string folderPath )
         {
             _endpoint = new AudioEndpoint( deviceName );
+            _frameSize = 2 * _endpoint.Channels;
             if (Host.GetInstance().IsSaveWav())
             {
                 FilePath = Path.Combine( folderPath, DateTime.Now.ToString( "yyyyMMdd_HHmmss_fff" ) + ".wav" );
@@ -61,7 +76,9 @@
         {
             lock (_lock)
             {
-                if (_status == 2 && _file != null) _file.Write( buffer, 0, count );
+                if (_status != 2) return;
+                _recordedBytes += count;
+                if (_file != null) _file.Write( buffer, 0, count );
             }
         }
 
@@ -70,9 +87,31 @@
             return _status;
         }
 
+        // 録音時間 (一時停止中のデータを除く)
+        public TimeSpan GetRecordedTime()
+        {
+            lock (_lock)
+            {
+                long bytesPerSecond = (long)_endpoint.SampleRate * _frameSize;
+                if (bytesPerSecond <= 0) return TimeSpan.Zero;
+                return TimeSpan.FromTicks( _recordedBytes * TimeSpan.TicksPerSecond / bytesPerSecond );
+            }
+        }
+
+        // 一時停止していた時間
+        public TimeSpan GetPausedTime()
+        {
+            lock (_lock) return _pausedWatch.Elapsed;
+        }
+
         public int Start()
         {
-            _status = 2;
+            lock (_lock)
+            {
+                _recordedBytes = 0;
+                _pausedWatch.Reset();
+                _status = 2;
+            }
             _endpoint.Start( OnData );
             return 0;
         }
@@ -80,14 +119,22 @@
         // 一時停止
         public int Pause()
         {
-            lock (_lock) _status = 3;
+            lock (_lock)
+            {
+                _status = 3;
+                _pausedWatch.Start();
+            }
             return 0;
         }
 
         // 再開
         public int Resume()
         {
-            lock (_lock) _status = 2;
+            lock (_lock)
+            {
+                _pausedWatch.Stop();
+                _status = 2;
+            }
             return 0;
         }
 
@@ -95,7 +142,11 @@
         public int StopCapture()
         {
             _endpoint.Stop();
-            _status = 1;
+            lock (_lock)
+            {
+                _pausedWatch.Stop();
+                _status = 1;
+            }
             return 0;
         }
 
